In ApplicationDefined mode, the server directory from the options is checked with Directory.Exists and then passed to the locator hook exactly as given. A relative value therefore depends on the process's current directory, which is fragile for a location the application defines itself. The check and the later launch can also disagree if the current directory changes in between.

Relative values should be resolved against the application's base directory, and subclasses should be able to choose a different base. Hooks should always receive a normalized absolute path. A malformed path should fail with a descriptive error, and the not-found message should show the resolved location.

Today `GetServerExecutablePathCore` handles `ServerDeploymentMode.ApplicationDefined` by passing `options.ApplicationDefinedServerDirectory` through `ValidateApplicationDefinedServerDirectory`, then handing the result to `LocateApplicationDefinedServer`. The validator rejects null or empty strings with a descriptive `InvalidOperationException`. It then checks `Directory.Exists(path)` and returns `path` unchanged. The comment there says so directly: the path is returned unchanged so the check can wrap the argument inline.

That unchanged return is the weak spot. `Directory.Exists` resolves a relative path against the process's current directory at the moment of the call. The hook probably uses the same string to build a `ProcessStartInfo`, and that start info may be used later, after something has changed the current directory. So a relative value has two problems. It means whatever the current directory happens to be, which is rarely what an application means by "my server directory". And the validated location and the launched location are not guaranteed to match.

For a directory the application defines, the natural anchor is the application's own base directory, which `AppContext.BaseDirectory` provides. I want relative values resolved against that anchor. Absolute values should only be normalized, so `..` segments and mixed separators collapse. The resolved absolute path is then both what gets checked and what the hook receives. The comment about returning the path so the check can wrap the argument inline still holds, because only the value changes.

I also want subclasses to be able to pick the anchor. A host may keep its servers under a data directory rather than next to the binaries. So I add a virtual `ApplicationBaseDirectory` property that defaults to `AppContext.BaseDirectory`. The resolution itself goes into a virtual `ResolveApplicationDefinedServerDirectory`, in the same protected-virtual style as the validator, so a subclass can replace the rule completely. `JavaServerLocator` overrides only the three abstract hooks, so it keeps compiling and gets the new resolution for free.

For the resolution I use `Path.GetFullPath(path, basePath)`. It returns a fully qualified path unchanged apart from normalization, and combines anything else with the base. That covers drive-relative and root-relative forms on Windows, which a hand-written `Path.IsPathRooted` plus `Path.Combine` check would get subtly wrong. The overload throws `ArgumentException` for things like embedded null characters, and can throw `PathTooLongException`. I catch both and rethrow `InvalidOperationException` with a message in the same format as the existing ones, naming the offending value and keeping the original exception as inner. That matches how the validator already reports bad configuration. One consequence: if an override of `ApplicationBaseDirectory` returns a relative path, the overload also throws `ArgumentException` and this reports it as an invalid directory path. I document on the property that it must be fully qualified.

The alternative is to leave the validator alone and let each hook resolve the path. That would spread the rule across every subclass, and the existence check would still run against the unresolved string. Resolving inside the validator, before `Directory.Exists`, keeps one rule and one place, and guarantees that the checked path is the passed path.

Some things stay as they are. The empty-string check still runs first with its existing message, so `ResolveApplicationDefinedServerDirectory` never sees an empty value. The null case still throws in the switch before validation, and the comment above the case still describes it correctly. The not-found case still throws `DirectoryNotFoundException`, but its message now ends with the resolved path in parentheses. When the input was relative, the caller otherwise cannot tell where the lookup actually happened. I extend the inline comment in the switch and the header comment to say that the directory is resolved as well as checked.

Here is an example with a base directory of `/opt/app/` and a current directory of `/home/u`. The value `servers/java` is currently checked as `/home/u/servers/java` and handed to the hook as the bare `servers/java`. With the change it is checked as `/opt/app/servers/java` and the hook receives that string. An absolute value such as `/srv/lsp/../lsp` is currently passed through verbatim; with the change the hook gets `/srv/lsp`. A value that does not exist, say `missing`, now fails with a message ending in `(resolved to '/opt/app/missing')`.

This is a behaviour change for callers who passed relative paths on purpose, expecting them to mean the current directory. I think that reliance was accidental. A subclass that really wants the old meaning can override `ApplicationBaseDirectory` to return `Environment.CurrentDirectory`.

Tests should cover the following:
- A relative value resolves against an overridden `ApplicationBaseDirectory` and reaches `LocateApplicationDefinedServer` as an absolute path.
- An absolute value with `..` reaches the hook normalized.
- A value containing a null character produces `InvalidOperationException` with an `ArgumentException` inner exception.
- An empty string still produces the original message.
- A non-existent relative value produces `DirectoryNotFoundException` whose message contains the resolved path.
- Embedded and System modes are unaffected.

@@ -3,7 +3,8 @@
  * GetServerStartInfo calls GetServerExecutablePathCore, which switches on Mode and delegates to
  * one of three abstract hooks that a subclass implements. These cover an embedded deployment, a
  * system-installed server, or a server in an application-defined directory that
- * ValidateApplicationDefinedServerDirectory checks first.
+ * ValidateApplicationDefinedServerDirectory checks first. That check resolves a relative directory
+ * against ApplicationBaseDirectory and hands the hook a normalized absolute path.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
 
     protected abstract ProcessStartInfo LocateApplicationDefinedServer(
         string applicationDefinedServerDirectory);
+
+    /// <summary>
+    /// The fully qualified directory against which a relative
+    /// <see cref="ServerDeploymentOptions.ApplicationDefinedServerDirectory"/> is resolved.
+    /// Defaults to <see cref="AppContext.BaseDirectory"/>.
+    /// </summary>
+    protected virtual string ApplicationBaseDirectory => AppContext.BaseDirectory;
 
     /// <summary>
     /// Depending on <see cref="ServerDeploymentOptions.Mode"/>,
@@ -54,7 +62,8 @@
             case ServerDeploymentMode.ApplicationDefined:
 
             // in ApplicationDefined mode, ApplicationDefinedServerDirectory
-            // non-empty and a directory must be provided
+            // non-empty and a directory must be provided; a relative value
+            // is resolved against ApplicationBaseDirectory
                 return LocateApplicationDefinedServer(ValidateApplicationDefinedServerDirectory(
                     options.ApplicationDefinedServerDirectory
                     ?? throw new InvalidOperationException()));
@@ -76,16 +85,38 @@
                 $"must be set to a non-empty value.");
         }
 
-        // Existence is checked once, when the call is made. The path is returned unchanged so the
-        // check can wrap the argument inline.
-        if (!Directory.Exists(path))
+        var resolvedPath = ResolveApplicationDefinedServerDirectory(path);
+
+        // Existence is checked once, when the call is made. The resolved absolute path is returned
+        // so the check can wrap the argument inline and the hook receives a location that does not
+        // depend on the process's current directory.
+        if (!Directory.Exists(resolvedPath))
         {
             throw new DirectoryNotFoundException(
                 $"In {nameof(ServerDeploymentMode)}.{nameof(ServerDeploymentMode.ApplicationDefined)} mode, " +
                 $"{nameof(ServerDeploymentOptions)}.{nameof(ServerDeploymentOptions.ApplicationDefinedServerDirectory)} value " +
-                $"must point to an existing directory.");
+                $"must point to an existing directory (resolved to '{resolvedPath}').");
         }
 
-        return path;
+        return resolvedPath;
+    }
+
+    /// <summary>
+    /// Turns an application-defined server directory into an absolute, normalized path.
+    /// A relative value is resolved against <see cref="ApplicationBaseDirectory"/>.
+    /// </summary>
+    protected virtual string ResolveApplicationDefinedServerDirectory(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path, ApplicationBaseDirectory);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+        {
+            throw new InvalidOperationException(
+                $"In {nameof(ServerDeploymentMode)}.{nameof(ServerDeploymentMode.ApplicationDefined)} mode, " +
+                $"{nameof(ServerDeploymentOptions)}.{nameof(ServerDeploymentOptions.ApplicationDefinedServerDirectory)} value " +
+                $"'{path}' is not a valid directory path.", ex);
+        }
     }
 }
